An event row in the scrolling list loads its banner only when the row switches to a different event. If the banner file is not on the device yet at that moment, the row stays without the right picture for as long as it keeps that event, even after the file arrives. Rows should pick up a late banner by themselves, without loading banners again needlessly.

Show decides whether to load a banner with a single comparison, m_evt_type against the incoming event_id. When they differ, it stores the new id first and only then builds the path under persistentDataPath and calls LoadImage. That directory holds imported files, so a banner can probably land there after the list is already open. Nothing in Show asks whether the file exists, and because the id is stored regardless, one early attempt counts as final for that event.

Take a row that receives LINK_YTOP10 while its banner is absent. Today the first Show stores the id and loads from a path with nothing behind it. The file then arrives, and the second Show finds the ids equal and skips the whole block. With the new lines, the first Show also sets m_banner_pending to true. The second Show sees equal ids, a pending banner and an existing file, so it loads again and clears the flag. A third Show does nothing, just as now for a banner that was present from the start.

The simplest alternative is to leave m_evt_type unset when the file is missing, but that field means the event currently shown, and anything else that reads it would then act on the wrong event. Dropping the comparison altogether would decode the same picture on every call, which is what the comparison exists to prevent. A separate flag keeps both meanings clean. Asking for the file only while the flag is set also means that a row whose banner was found touches the disk no more than it needs to; Show probably runs on every scroll step, so that matters.

The order inside the block needs care. I check for the file before calling LoadImage, not after. If the file appears between the two calls, the flag stays true and the cost is one extra load; checking afterwards could mark a failed load as finished. The first attempt still calls LoadImage even when the file is missing, so whatever a row displays in that case today stays. The path is now needed in two spots, so it moves into a small helper with the same format string. A retry also runs used.enabled = false again, which is harmless as long as nobody turns that label on in the meantime. The comment on m_evt_type promises that the same banner is never loaded twice, so it has to mention the exception.

Two limits remain. The retry happens inside Show, so a list that sits still picks up the banner only at its next refresh. And a file that exists but is still being written would count as arrived, so it has to be checked that imports are put in place whole. A test should show an event without its file, create the file, show the same event again and expect the sprite to be replaced once, then expect a further Show to leave that sprite alone.

@@ -6,6 +6,7 @@
 using UnityEngine;
 using Raldevex;
 using System;
+using System.IO;
 
 public class GUI_Map_Event_Item : MonoBehaviour
 {
@@ -22,9 +23,20 @@
     public const float item_height = 210f;
     /// <summary>
     /// The event type currently shown. Show compares against it so the same banner is not loaded
-    /// again.
+    /// again, unless its file was still missing at the last load.
     /// </summary>
     private E_EVENT m_evt_type;
+    /// <summary>
+    /// True while the banner file of the current event was not on disk at the last load. Show
+    /// loads the banner once more as soon as the file exists.
+    /// </summary>
+    private bool m_banner_pending;
+
+    private static string GetBannerPath(E_EVENT _type)
+    {
+        string image_name = Util.ToEventImageName(_type, true);
+        return string.Format("{0}{1}{2}", Application.persistentDataPath, "/import/event_banner/", image_name);
+    }
 
     public void Show(InfoEvent _evt)
     {
@@ -32,7 +44,9 @@
 
         root.SetActive(true);
 
-        if (m_evt_type != _evt.event_id)
+        // The disk is only asked again while the banner of the current event is pending.
+        bool changed = m_evt_type != _evt.event_id;
+        if (changed || (m_banner_pending && File.Exists(GetBannerPath(m_evt_type))))
         {
             m_evt_type = _evt.event_id;
             used.enabled = false;
@@ -40,9 +54,11 @@
             Texture2D texture;
             Sprite sprite;
 
-            string image_name = Util.ToEventImageName(m_evt_type, true);
+            string path = GetBannerPath(m_evt_type);
 
-            string path = string.Format("{0}{1}{2}", Application.persistentDataPath, "/import/event_banner/", image_name);
+            // Checked before the load, so a file that lands in between is loaded again
+            // instead of being missed.
+            m_banner_pending = !File.Exists(path);
             texture = Information.Instance.LoadImage(path, 600, 200);
             sprite = Sprite.Create(texture, new Rect(0f, 0f, 600f, 200f), Vector2.zero);
 
